The race league picker gives no hint of which league the player went into last. All three league buttons come up in their ordinary colours every time, so someone who runs race after race in one league has to remember it and find it again on each visit. The button of the most recently opened league should stand out, both straight after choosing it and when the picker is opened again later in the same session. A league opened through the global bronze event counts too. Before any league has been opened, the picker should look as it does today.

The three league handlers are the same two statements with a different number. Each calls PanelGameReadyControl.OpenRace5, casts the result to PanelGameReadyPvp5B and passes 1, 2 or 3 to SetLeague. The number goes straight to the other panel and is kept nowhere here, so the picker forgets the choice the moment it is made. The only thing shown per league while the panel initialises, in the lines I am working on, is the lock overlay for silver and gold. That says what is barred, not where the player has been.

So there are two needs: the picker has to know the last league, and it has to show it. For the first, an instance field is not enough, because a fresh picker would start with an empty one, and the picker is probably built anew on each opening. A static int, lastLeague, outlives any single panel. Its default of 0 matches none of the leagues 1 to 3, so "nothing opened yet" needs no special handling. I could write the value to player preferences, but that creates saved data that someone then has to maintain, and a hint of this sort does not justify that. It lasts as long as the game is running and no longer.

For showing it, the obvious pattern in this class is another serialized GameObject, like widLockSilver and widLockGold, switched on for the right league. That would need three new objects drawn and wired in the prefab before the code did anything, and an unwired reference would break the opening of the panel. The buttons are already here and are NGUI UIButtons, which carry a defaultColor for their resting state. Tinting that needs no new art. The tint itself is a serialized Color with a default in code, so an existing prefab picks up the default and a designer can still tune it in the inspector.

I set defaultColor and not the colour of the sprite underneath, because the button owns that colour. It tweens its target between resting, hover and pressed colours, so a colour written directly to the widget would be lost on the next hover. Going through defaultColor means the button itself returns to the tinted colour. Hover and pressed colours stay as they are, so the marked button still reacts to a finger or a pointer like its neighbours.

The mark also has to come off. If a player opens league 1 and then league 3 from the same picker, button 1 must go back to exactly what it was. For that I record the three resting colours in normalColors during initialisation, before any tint is applied, and always compute from those. Multiplying the current colour would compound the tint each time the same league was opened. Multiplying the recorded one gives the same answer however often it runs, and it also respects a button that was not white to begin with.

Some values make this concrete. Take three white buttons, (1, 1, 1). Today, after the player opens league 2, all three keep a resting colour of (1, 1, 1), and the next picker looks the same. With the tint of (1, 0.85, 0.4), button 2 rests at (1, 0.85, 0.4) while 1 and 3 stay at (1, 1, 1), and a new picker starts out that way. If button 2 were mid grey, (0.5, 0.5, 0.5), it would rest at (0.5, 0.425, 0.2). With lastLeague at 0, every button simply receives its own colour back.

Remembering and marking belong next to the opening, so I put all of it into one OpenLeague method and let each handler pass its number. Repeating the bookkeeping in three handlers would invite one of them to drift. The bronze event is routed to league 1 and acts as the first button does, so it gets the mark through the same path. Inside OpenLeague I move the mark before calling OpenRace5, because opening the ready panel might affect this one, and at that point the buttons are certainly still alive. The order of OpenRace5 and then SetLeague is unchanged.

Order matters during initialisation too. The colours are captured and the mark shown before the bronze listener is registered, so an event cannot reach OpenLeague while normalColors is still null. The overlay calls come first and are untouched. I do not make the mark depend on the lock state: it records where the player went, and whether a press on a locked league gets through is a separate question that I leave as it stands.

On a mouse-driven build the pointer may still rest on the button just pressed, so it can show its hover colour until the pointer leaves. That is acceptable, since the mark is about the resting state. How strong the default tint looks on the real art still has to be checked on screen, which is another reason to keep it adjustable.

Existing tests wait for a PanelGameReadyPvp5 to appear and click its OnClick_Close, and neither depends on button colours or on anything I rename. A new test should reset the remembered league and check that a first opening leaves all three resting colours alone. It should then open league 2, reopen the picker and expect only the second button to differ, and open league 3 and expect the second to be restored exactly. Firing the bronze event should mark the first. Because the value is static, it carries over between tests in one run, so each case has to set its own starting point.

@@ -2,6 +2,8 @@
  * League picker for race 5. It shows lock overlays for silver and gold, and each of its three
  * buttons opens the race-5 ready panel through PanelGameReadyControl with league 1, 2 or 3. The
  * global bronze event is routed to league 1. That listener is removed on both Close and OnDestroy.
+ * The button of the league opened last, by button or by event, is tinted. The choice is kept for
+ * as long as the game runs, so a picker opened later shows it again.
  * A guide tutorial opens once the open tween finishes.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 
     [SerializeField] GameObject widLockSilver;
     [SerializeField] GameObject widLockGold;
+
+    // Multiplied into the button of the league opened last. White leaves the button unchanged.
+    [SerializeField] Color lastLeagueTint = new Color(1f, 0.85f, 0.4f);
+
+    // League opened last, 1 to 3, or 0 when none was opened since the game started.
+    // Static, so that it outlives the panel.
+    static int lastLeague;
+
+    // Resting colour of each button without the tint, league 1 first.
+    Color[] normalColors;
 
     //================================================================
     public override void Close()
@@ -39,6 +51,15 @@
         NGUITools.SetActive(widLockSilver.gameObject, TG.IsLocked(LOCK_NAV.RaceSilver));
         NGUITools.SetActive(widLockGold.gameObject, TG.IsLocked(LOCK_NAV.RaceGold));
 
+        // The untinted colours are recorded before the first tint is applied.
+        normalColors = new Color[]
+        {
+            btnLeague1.defaultColor,
+            btnLeague2.defaultColor,
+            btnLeague3.defaultColor
+        };
+        ShowLastLeague();
+
         // Lets a global UI event choose the bronze league, as the first button does.
         G.ED.AddEventListener<EUIEvent>(SolvonorEventType.CLICK_GAME_READY_BTN_RACE_BRONZE, OnClickBronze);
 
@@ -62,22 +83,44 @@
 
     void OnClick_League1()
     {
-		// OpenRace5 has already activated and initialised the panel. SetLeague then fills in the
-		// league details.
-		PanelGameReadyPvp5B panel = PanelGameReadyControl.OpenRace5() as PanelGameReadyPvp5B;
-        panel.SetLeague(1);
+        OpenLeague(1);
     }
 
     void OnClick_League2()
     {
-		PanelGameReadyPvp5B panel = PanelGameReadyControl.OpenRace5() as PanelGameReadyPvp5B;
-        panel.SetLeague(2);
+        OpenLeague(2);
     }
 
     void OnClick_League3()
     {
-		PanelGameReadyPvp5B panel = PanelGameReadyControl.OpenRace5() as PanelGameReadyPvp5B;
-        panel.SetLeague(3);
+        OpenLeague(3);
+    }
+
+    void OpenLeague(int _league)
+    {
+        // The mark moves before the ready panel opens, while the buttons are certainly alive.
+        lastLeague = _league;
+        ShowLastLeague();
+
+        // OpenRace5 has already activated and initialised the panel. SetLeague then fills in the
+        // league details.
+        PanelGameReadyPvp5B panel = PanelGameReadyControl.OpenRace5() as PanelGameReadyPvp5B;
+        panel.SetLeague(_league);
+    }
+
+    // Tints the button of the league opened last and gives the others their own colour back.
+    void ShowLastLeague()
+    {
+        TintLeague(btnLeague1, 1);
+        TintLeague(btnLeague2, 2);
+        TintLeague(btnLeague3, 3);
+    }
+
+    void TintLeague(UIButton _btn, int _league)
+    {
+        // Always starts from the recorded colour, so repeated calls do not deepen the tint.
+        Color normal = normalColors[_league - 1];
+        _btn.defaultColor = (_league == lastLeague) ? normal * lastLeagueTint : normal;
     }
 
     //--UI Event --
